A monster following its group leader wastes its move whenever the cell it settles on is refused. If the next step of its path is blocked by a monster or lies next to an allied player, it stands still, even with a free cell right beside it that would do. Roaming near the leader has the same gap: one unlucky random pick beside the allied player and nothing happens. Followers should use another suitable neighbouring cell in both cases, without losing ground toward the follow point, and stay put only when there is none. Cells refused today must stay refused.

The follower has two ways of moving, and both give up after a single candidate. In Follow, the next cell of the path is fetched, and the move happens only if that cell is not IsMonsterBlockPass and IsCellAllowed accepts it. There is no other branch, so a refusal ends in no movement at all. In Roam, a list of neighbouring cells is built, one is drawn at random, and only then is IsCellAllowed asked about it. The existing comment there says so openly: a rejected pick means no move rather than another try.

The refusals themselves are right. A follower should not crowd an allied player, and it cannot walk into a cell that blocks monsters. What is missing is any answer to a refusal. The case that hurts most is an allied player standing still between the follower and its follow point. The path search probably knows nothing about the rule on standing next to the player, so it can keep proposing the same refused cell every turn, and the follower stays rooted until the player moves.

A concrete case for Follow: the owner is at (0,0), followPos is (6,0), and an allied player stands at (2,0) on open ground. I assume IsAdjacent includes diagonals and that Distance counts a diagonal step as one; both need checking. The cells (1,-1), (1,0) and (1,1) all touch the player. Whichever of them the path proposes, the present condition fails and the monster remains at (0,0), on this turn and on every later one with the same positions.

With a fallback, the follower looks at its other neighbours. The three forward cells are out, the three cells behind are at distance 7, and (0,-1) and (0,1) are both at distance 6, the same as where it stands. It takes (0,-1), which comes first in the scan. From there (1,-2) is two rows away from the player, so it is acceptable, and its distance of 5 is a real gain. The follower walks around the player instead of waiting behind them.

That example also settles how strict the fallback has to be. Accepting only cells strictly closer to followPos would leave the monster stuck at (0,0), because every closer cell is refused. Accepting any open cell would let it drift backward. So I allow an equal distance but never a greater one, and among the candidates I take the nearest. The price is that a follower in an awkward pocket may shuffle between two equally distant cells. I accept that, since it is still close to the point and still looking for a way past.

Roam needs a smaller correction. Take the owner and followPos both at (0,0), a followDistance of 2, and the allied player at (2,0) with open floor all around. All nine cells of the block pass the distance check, and three of them touch the player. Today one draw in three lands on a refused cell and the move is lost. If the allowed check runs while the list is being built, the draw is made from the six acceptable cells and always yields a usable one. When all cells are refused, the list is empty and the existing early return covers it.

The scan in Roam already answers most of what Follow now needs: whether a cell is on the map, whether a door blocks it, and whether it can be passed from the owner's cell. Writing a second scan for the fallback would mean two copies of the door and corridor rules drifting apart. I would rather turn that scan into CollectNeighbours, which takes the leader and works out its own pass mask as Roam does now, and let both movers use it. IsCellAllowed moves into the scan, so neither mover can forget it.

The distance limit cannot stay in the shared scan, because the two movers ask different things of it. Roam wants cells within followDistance of followPos, while a sidestep compares each cell with the owner's current distance. Roam therefore trims the collected list with RemoveAll before drawing, which leaves it with the same distance rule as before. The sidestep search, FindSidestep, keeps a running best that starts from the owner's own distance, so anything that loses ground drops out by itself.

Two details matter for the sidestep. The scan includes the owner's own cell, which suits Roam, but in Follow it would tie with the current distance and could be chosen as a step to nowhere, so it has to be skipped explicitly by its coordinates. Candidates must also pass the IsMonsterBlockPass check that Follow applies to the path cell; otherwise the fallback could propose a cell that the normal step would reject. Roam does not make that check today, and I leave that alone.

An alternative would be to teach the path search about the allied player, so that it never proposes a refused cell. That search takes obstacle masks and is probably shared with other behaviours, so a rule specific to followers does not belong there, and it would reach well beyond this state. Drawing again at random in Roam until a cell is accepted is another option, but it needs a retry limit and still wastes turns on bad luck. Filtering first is simpler and certain.

In Follow the fallback only replaces the target cell, so the single MoveToPosition call keeps its flags, and a path step that is accepted today is still taken. Roam also keeps its own flags. The transitions out of IdleFollow, to Idle when the leader is lost and to Investigate on an event, depend on none of this. Nothing saved with the state changes either, because the list of cells is only scratch space refilled on each scan.

Tests should pin down the player at (2,0) case over two turns, first to (0,-1) and then to a cell at distance 5. They should also cover a one-wide corridor with a monster ahead, where the only other cell lies behind and the follower must stay put. For Roam, repeated draws beside an allied player should never choose a cell touching the player and never lose the move while an acceptable cell exists. A last case with a player who is not an ally should show that cells beside them remain open to both movers.

@@ -4,7 +4,8 @@
  * the follow distance of that point it roams to a random nearby cell that stays inside the
  * distance; otherwise it paths toward the point. While the leader is in IdleMigrate, the follow
  * distance and door handling change, and both movement paths refuse cells next to an allied
- * player.
+ * player. A refused cell does not cost the move: another neighbouring cell that suits it is used
+ * when there is one.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
     private AiBehaviour _aiBehaviour;
     private Monster _owner;
     /// <summary>
-    /// Scratch list of candidate cells for Roam, cleared at the start of each call.
+    /// Scratch list of neighbouring cells open to the owner, refilled by each CollectNeighbours
+    /// call.
     /// </summary>
     private List<MapCell> _cellCache = new List<MapCell>();
 
@@ -133,15 +135,57 @@
       bool moved = false;
       bool moveByRotation = false;
       var cell = _mapGrid.GetCell(xToMove, yToMove);
-      // Even with a path, the step is dropped when the next cell blocks monsters or lies next to
-      // an allied player.
-      if (!cell.IsMonsterBlockPass && IsCellAllowed(cell.Position))
-      {
-        _aiBehaviour.MoveToPosition(xToMove, yToMove, ref moved, ref moveByRotation, false, false, false, true, false);
-      }
-    }
-
-    private void Roam(CellPosition followPos, int followDistance, Monster leader)
+      // Even with a path, the step is refused when the next cell blocks monsters or lies next to
+      // an allied player. The monster then steps around it, or stays put if it cannot.
+      if (cell.IsMonsterBlockPass || !IsCellAllowed(cell.Position))
+      {
+        cell = FindSidestep(followPos, leader);
+        if (cell == null)
+        {
+          return;
+        }
+      }
+
+      _aiBehaviour.MoveToPosition(cell.X, cell.Y, ref moved, ref moveByRotation, false, false, false, true, false);
+    }
+
+    /// <summary>
+    /// Picks the neighbouring cell to take when the next step toward followPos is refused. Returns
+    /// null when every usable cell lies farther from followPos than the owner does.
+    /// </summary>
+    private MapCell FindSidestep(CellPosition followPos, Monster leader)
+    {
+      CollectNeighbours(leader);
+
+      var ownerPosition = _owner.CreatureData.Position;
+      // Starting from the owner's own distance rules out any step that loses ground.
+      var bestDistance = CellPosition.Distance(followPos, ownerPosition);
+      MapCell bestCell = null;
+      foreach (var candidate in _cellCache)
+      {
+        var isOwnCell = candidate.X == ownerPosition.X && candidate.Y == ownerPosition.Y;
+        if (isOwnCell || candidate.IsMonsterBlockPass)
+        {
+          continue;
+        }
+
+        // An equal distance is good enough for the first candidate, since getting around a player
+        // can take a step that gains nothing. Later ones have to be closer.
+        var distance = CellPosition.Distance(followPos, candidate.Position);
+        if (distance < bestDistance || (bestCell == null && distance == bestDistance))
+        {
+          bestDistance = distance;
+          bestCell = candidate;
+        }
+      }
+
+      return bestCell;
+    }
+
+    /// <summary>
+    /// Fills the cell cache with the cells around the owner that it may step to.
+    /// </summary>
+    private void CollectNeighbours(Monster leader)
     {
       var passMask = _owner.DefaultPassMask & ~ObstacleType.OneWayCorridor;
       var attackDoors = CanAttackDoors(leader);
@@ -158,8 +202,8 @@
       _cellCache.Clear();
       var ownerCell = _mapGrid.GetCell(_owner.CreatureData.Position);
       // Scans the 3x3 block around the owner, including its own cell. It keeps only cells that are
-      // on the map, not door-blocked unless doors may be attacked, within followDistance of
-      // followPos, and passable from the owner's cell.
+      // on the map, not door-blocked unless doors may be attacked, not next to an allied player,
+      // and passable from the owner's cell.
       for (var x = -1; x <= 1; x++)
       {
         for (var y = -1; y <= 1; y++)
@@ -177,8 +221,8 @@
             continue;
           }
 
-          // Ignore cell if distance is too great
-          if (CellPosition.Distance(followPos, mapCell.Position) > followDistance)
+          // Ignore cell if the owner should not stand there
+          if (!IsCellAllowed(mapCell.Position))
           {
             continue;
           }
@@ -191,6 +235,13 @@
           }
         }
       }
+    }
+
+    private void Roam(CellPosition followPos, int followDistance, Monster leader)
+    {
+      CollectNeighbours(leader);
+      // Ignore cells if distance is too great
+      _cellCache.RemoveAll(mapCell => CellPosition.Distance(followPos, mapCell.Position) > followDistance);
 
       if (_cellCache.Count == 0)
       {
@@ -200,12 +251,7 @@
       var nextPos = _cellCache.GetRandomItem();
       bool moved = false;
       bool moveByRotation = false;
-      // The allowed check runs after the random pick, so a rejected pick means no move this turn
-      // rather than another try.
-      if (IsCellAllowed(nextPos.Position))
-      {
-        _aiBehaviour.MoveToPosition(nextPos.X, nextPos.Y, ref moved, ref moveByRotation, false, false, true, true, false);
-      }
+      _aiBehaviour.MoveToPosition(nextPos.X, nextPos.Y, ref moved, ref moveByRotation, false, false, true, true, false);
     }
 
     /// <summary>
